The project tool tests leave real gaps. The statistics test runs the tool once, on one fixed set of states. Nothing shows that a second run picks up segments marked translated after the first one, which is how the report is used while work goes on. The bundle test counts nine entries but names only five of them, so `Source/second.htm` and `Target/second.htm.skl` could go missing without a failure. It also never checks that the bundled XLIFF holds the saved translation states. These cases should be covered without loosening any existing check.

Today `Project()` builds two topics and marks one XLIFF paragraph unit as translated. It does this inline: it fetches `TargetProjectFiles.First()` through `XliffFile.GetXliff`, sets the state of the single `x-html-p` unit to `TargetState.Translated` and saves. The statistics test then runs `GatherStatisticsProgressDialog` once under `Ui.Messages`. It asserts the dialog result, a progress maximum of 2 and the one finishing message, reads every `tr` of the XHTML report and compares the first six cells against a fixed table. The bundle test runs `BundleCreatorProgressDialog` once and opens the zip at `NewBundleUrl`. It asserts five entry names and a count of nine.

The statistics test is a snapshot of a single run. The report is something a translator opens again and again as segments move from one state to another. If the statistics were built from stale data, for example an XLIFF already loaded in memory, or a report kept from the earlier run, the current test would still pass. It only ever sees the states that existed before the first run. What is missing is a case that changes a state between two runs and expects the second report to show it.

To write that case I need the marking step outside `Project()`, so a test can call it on any topic after the first run. I will move the three XLIFF lines into a static helper that takes the project and a topic index. It reaches the target through `project.TargetProjectFiles.ElementAt(topic)`, in the same way the present code reaches it through `First()`. `Project()` then calls the helper with index 0, which leaves the fixture as it was. The comment about first.htm getting 2 Translated stays true and stays next to the call.

The dialog boilerplate should move into a helper too. Running statistics twice in one test, and once in another, would copy about twenty lines three times. The helper keeps every assertion the current test makes about a run: the OK result, the progress maximum of 2 and the exact message list. It then returns the row table. Since every call goes through it, each run in each test is checked as strictly as the single run is today. No check is dropped or loosened. The existing fact keeps its full expected table and its `HasReport` assertion, and it now reads its rows from the helper.

I also considered giving `Project()` a parameter for how many topics to mark. That would let a test start with both paragraphs translated, but it would only produce another snapshot, still built before the first run, and so it would not test re-reading at all. A helper that marks after a run is what the gap needs. It also leaves `Project()` callable exactly as before.

Here are the numbers the new case expects. After `Project()`, the first run gives second.htm the row "second.htm", "untranslated", "2", "4", "2", "0". That matches the current table, and I assert it on its own as a baseline. The paragraph unit of second.htm then gets marked. Its two segments are the title "Second" and the paragraph "One bold word.", and only the paragraph moves. So the second run should give "2", "4", "1", "1" for second.htm. The first.htm row stays "4", "11", "2", "2". The Total row becomes "6", "15", "3", "3": segments and words are unchanged, InitialTranslation is 2+1=3 and Translated is 2+1=3. Status stays "untranslated" for both files, because each still has untranslated units: the title in second.htm, and the title and heading in first.htm. The header row does not change either, since no new state appears. Even if one did, only the first six cells are compared.

I also expect the second run to report a progress maximum of 2 and the same single finishing message. Two files are processed again, and the helper checks that on both runs. `HasReport` should still be true at the end.

There is one risk I accept knowingly. `XliffFile.GetXliff` may hand back a shared instance, and the statistics controller may read through it or from disk. Either way, the helper saves after setting the state, so both the file and any shared instance carry the new state. If the second report still shows the old counts, that is the defect this test is meant to expose.

For the bundle, the header comment says the project file, the source topics and each target's `.xlf` and `.skl` go into the zip. That gives one project file, two sources and four target files, seven known names, yet the test asserts only five. `Source/second.htm` and `Target/second.htm.skl` are expected but never named. I will assert both and change the comment from "five are named" to "seven are named". The count of nine stays as it is. The two remaining entries are not described anywhere in these lines, so I only count them and do not guess their names.

Names alone do not show that the right content was packed. A bundle that wrote an empty or stale XLIFF for first.htm would satisfy every current assertion. The translated paragraph is the one piece of work in this fixture, and a bundle exists to carry work to a translator. So for both topics I will open the `Target/<name>.xlf` entry, copy it into a `MemoryStream` and compare its bytes with the file on disk. I find that file through `project.GetTargetUrl(project.SourceFolder.AddFolder(name)).ToFileSystemPath()`. That is the same URL arithmetic `Project()` already uses, and it avoids assuming what type `TargetProjectFiles` yields. The comparison runs after the dialog has finished, so it holds even if the bundler saves the XLIFFs itself. It then checks that the archive matches what is on disk afterwards. `Stream` and `MemoryStream` come from `System.IO`, which is already imported, and `ElementAt` comes from `System.Linq`, also imported. No new using is needed.

Edge cases: `ElementAt(1)` depends on `TargetProjectFiles` listing topics in the order they were added. The current `First()` call already depends on that order, since its comment attributes the marking to first.htm. If the order ever changed, both the old and the new expectations would fail together, which is acceptable for this test. `Single` in the marking helper still fails loudly if a topic ever has more or fewer than one paragraph unit. `zip.GetEntry` returns null for a missing entry, but the `Contains` assertions just above cover each name it is called with, so a missing entry fails with a clear message first.

Last, the file's opening comment says `Project()` marks the first topic's paragraph, and that stays true. I will add a sentence saying a test can mark the second topic's paragraph the same way after an earlier run. A reader then knows the fixture's states are not fixed for every test.

@@ -2,7 +2,8 @@
  * Checks the statistics and bundle tools on a project built by hand. Project() creates an empty
  * en→de project in a per-test temp folder and writes two XHTML topics into its source folder. It
  * then creates each topic's XLIFF at the project's target URL, registers the topic and saves.
- * Finally it marks the first topic's paragraph unit as translated. Each test runs a progress
+ * Finally it marks the first topic's paragraph unit as translated; a test can mark the second
+ * topic's paragraph the same way after an earlier run. Each test runs a progress
  * dialog under Ui.Messages, then inspects the output: an XHTML report or a zip bundle.
  */
 using System;
@@ -43,12 +44,46 @@
                 project.AddFile(source);
             }
             project.Save();
-            XliffFile xliff = XliffFile.GetXliff(project.TargetProjectFiles.First(), "en", "de");
             // Only the paragraph unit, holding two segments, is marked. The title and heading stay
             // as they were, which gives first.htm 2 Translated in the report.
+            MarkParagraphTranslated(project, 0);
+            return project;
+        }
+
+        /// <summary>Marks the paragraph unit of the project's topic at index <paramref name="topic"/> as translated and saves its XLIFF.</summary>
+        static void MarkParagraphTranslated(LingoProject project, int topic)
+        {
+            // Each topic has exactly one paragraph unit; Single fails loudly if that ever changes.
+            XliffFile xliff = XliffFile.GetXliff(project.TargetProjectFiles.ElementAt(topic), "en", "de");
             xliff.TranslationUnits.Single(u => u.Restype == "x-html-p").Target.State = TargetState.Translated;
             xliff.Save();
-            return project;
+        }
+
+        /// <summary>Runs the statistics dialog, checks how the run ended and returns the first six cells of every report row.</summary>
+        static string[][] StatisticsRows(LingoProject project)
+        {
+            XmlDocument report = null;
+            DialogResult result = DialogResult.None;
+            int progressMaximum = 0;
+            List<string> messages = Ui.Messages(null, () =>
+            {
+                using (var dlg = new GatherStatisticsProgressDialog(project, null))
+                {
+                    result = dlg.Run(null);
+                    report = dlg.Report;
+                    progressMaximum = dlg.ExecContext.ProgressMaximum;
+                }
+            });
+
+            Assert.Equal(DialogResult.OK, result);
+            // The progress the dialog shows is the one the statistics controller reports.
+            Assert.Equal(2, progressMaximum);
+            Assert.Equal(new[] { "Finished calculating statistics." }, messages);
+            var ns = new XmlNamespaceManager(report.NameTable);
+            ns.AddNamespace("h", "http://www.w3.org/1999/xhtml");
+            // Every tr is read, header row included, keeping the text of its first six cells.
+            return report.SelectNodes("//h:tr", ns).Cast<XmlElement>()
+                .Select(r => r.ChildNodes.Cast<XmlElement>().Take(6).Select(c => c.InnerText).ToArray()).ToArray();
         }
 
         [Fact]
@@ -56,28 +91,7 @@
         {
             using (LingoProject project = Project())
             {
-                XmlDocument report = null;
-                DialogResult result = DialogResult.None;
-                int progressMaximum = 0;
-                List<string> messages = Ui.Messages(null, () =>
-                {
-                    using (var dlg = new GatherStatisticsProgressDialog(project, null))
-                    {
-                        result = dlg.Run(null);
-                        report = dlg.Report;
-                        progressMaximum = dlg.ExecContext.ProgressMaximum;
-                    }
-                });
-
-                Assert.Equal(DialogResult.OK, result);
-                // The progress the dialog shows is the one the statistics controller reports.
-                Assert.Equal(2, progressMaximum);
-                Assert.Equal(new[] { "Finished calculating statistics." }, messages);
-                var ns = new XmlNamespaceManager(report.NameTable);
-                ns.AddNamespace("h", "http://www.w3.org/1999/xhtml");
-                // Every tr is read, header row included, keeping the text of its first six cells.
-                string[][] rows = report.SelectNodes("//h:tr", ns).Cast<XmlElement>()
-                    .Select(r => r.ChildNodes.Cast<XmlElement>().Take(6).Select(c => c.InnerText).ToArray()).ToArray();
+                string[][] rows = StatisticsRows(project);
                 // Words per file: first.htm has First 1 + Welcome 1 + 5 + 4 = 11, and second.htm
                 // has Second 1 + 3 = 4. The Total row sums the columns: 4+2=6 segments, 11+4=15
                 // words, 2+2=4 InitialTranslation and 2+0=2 Translated. Both files still read
@@ -88,6 +102,29 @@
                     new[] { "second.htm", "untranslated", "2", "4", "2", "0" },
                     new[] { "Total", "", "6", "15", "4", "2" }
                 }, rows);
+                Assert.True(project.HasReport);
+            }
+        }
+
+        [Fact]
+        public void StatisticsFollowStatesChangedAfterAnEarlierRun()
+        {
+            using (LingoProject project = Project())
+            {
+                // The first run sees second.htm with nothing translated yet.
+                Assert.Equal(new[] { "second.htm", "untranslated", "2", "4", "2", "0" }, StatisticsRows(project)[2]);
+
+                // Marking second.htm's paragraph moves its one segment from InitialTranslation to
+                // Translated; its title stays, so the file still reads untranslated. first.htm keeps
+                // its counts, and the Total row follows: 2+1=3 InitialTranslation and 2+1=3
+                // Translated, with segments and words unchanged.
+                MarkParagraphTranslated(project, 1);
+                Assert.Equal(new[] {
+                    new[] { "File", "Status", "Segments", "Words", "InitialTranslation", "Translated" },
+                    new[] { "first.htm", "untranslated", "4", "11", "2", "2" },
+                    new[] { "second.htm", "untranslated", "2", "4", "1", "1" },
+                    new[] { "Total", "", "6", "15", "3", "3" }
+                }, StatisticsRows(project));
                 Assert.True(project.HasReport);
             }
         }
@@ -108,16 +145,29 @@
                 Assert.Empty(messages);
                 // The bundle is read from NewBundleUrl as set by the run. It holds the project
                 // file, the source topics and each target's .xlf and .skl. That makes nine
-                // entries, of which five are named here.
+                // entries, of which seven are named here; the other two are only counted.
                 using (var zip = new ZipArchive(File.OpenRead(project.NewBundleUrl.ToFileSystemPath())))
                 {
                     string[] entries = zip.Entries.Select(e => e.FullName).ToArray();
                     Assert.Contains("Demo.liprj", entries);
                     Assert.Contains("Source/first.htm", entries);
+                    Assert.Contains("Source/second.htm", entries);
                     Assert.Contains("Target/first.htm.xlf", entries);
                     Assert.Contains("Target/first.htm.skl", entries);
                     Assert.Contains("Target/second.htm.xlf", entries);
+                    Assert.Contains("Target/second.htm.skl", entries);
                     Assert.Equal(9, entries.Length);
+
+                    // Each bundled XLIFF is the saved one, so the translated paragraph of first.htm
+                    // travels with the bundle.
+                    foreach (string name in new[] { "first.htm", "second.htm" })
+                    {
+                        var bundled = new MemoryStream();
+                        using (Stream entry = zip.GetEntry("Target/" + name + ".xlf").Open())
+                            entry.CopyTo(bundled);
+                        string onDisk = project.GetTargetUrl(project.SourceFolder.AddFolder(name)).ToFileSystemPath();
+                        Assert.Equal(File.ReadAllBytes(onDisk), bundled.ToArray());
+                    }
                 }
             }
         }
